On the Amazon ad chain, the network fallback wears out during a session. Once the preloaded AppLovin interstitial has been shown, nothing asks for another one. If AppLovin had nothing ready, nothing retries. A Chartboost interstitial is only requested when one is found missing. After one or two ads, most later calls can fall through to the in-scene "Big" panel even though the networks could fill. Whichever network shows an ad, or turns out to have none, should be asked for its next one, so later calls still get a real ad.

Amazon_Show_Ads runs when "AmazonAds" is 1. Show_Ads reaches it when "adspur" is 0, and Show_Rewarded_Ads reaches it without that check. It first asks Chartboost with hasInterstitial on CBLocation.Default and shows the ad if one is cached. Otherwise it calls cacheInterstitial for Chartboost and moves to AppLovin. It tries a rewarded interstitial through IsIncentInterstitialReady, then a preloaded plain interstitial through HasPreloadedInterstitial. When neither is ready, it activates children of the scene object named "Big".

The AppLovin rewarded branch already refills itself. Right after ShowRewardedInterstitial it calls LoadRewardedInterstitial(null), and its comment says this lets the readiness check pass on a later call. The other two branches do not follow that pattern, and that gap is the weakness here.

The preloaded branch calls AppLovin.ShowInterstitial() and nothing else. Showing a preloaded interstitial uses it up, so HasPreloadedInterstitial(null) goes false after that call. Nothing in this method asks for another one. Unless some other script preloads again, and I would still have to check whether any does, this branch fires at most once per preload. After that every call skips it.

The final branch is worse. When Chartboost, the rewarded interstitial and the preloaded interstitial are all missing, the method only opens the "Big" panel. It requests nothing from AppLovin. A no-fill at startup is therefore never retried from here. Every later call in that session lands on the panel for the AppLovin part of the chain, and only a Chartboost fill can rescue it.

The Chartboost branch has a milder version of the same gap. The method calls cacheInterstitial only in the else branch, when hasInterstitial is already false. After a successful showInterstitial, the next ad is left to the SDK's own automatic caching, if that is enabled. If automatic caching is off, the following call finds the cache empty, starts the request at that moment, and falls through to AppLovin even though a Chartboost ad could have been ready.

Here is an example with the present lines. The first call finds no Chartboost ad and no rewarded AppLovin ad, but does find a preloaded interstitial. It caches Chartboost and shows the AppLovin interstitial. The second call comes shortly after, while the Chartboost request is still loading. HasPreloadedInterstitial(null) is now false, so that call opens the "Big" panel. The third and later calls behave the same for AppLovin for the rest of the session.

With the new lines, the first call shows the preloaded interstitial and immediately calls PreloadInterstitial(null). If that request fills before the second call, the second call shows a real AppLovin ad instead of the panel. Now take a call where nothing is ready at all. It still opens the panel, but it also calls LoadRewardedInterstitial(null) and PreloadInterstitial(null), so the next call has a chance to find either kind.

The fix follows the pattern the method already uses: use an ad, then ask for the next one. It adds three things. The Chartboost branch gets a cacheInterstitial call after showInterstitial. The preloaded branch gets a PreloadInterstitial(null) call after ShowInterstitial. The empty branch requests both AppLovin kinds before opening the panel. Passing null matches how the file already calls HasPreloadedInterstitial, IsIncentInterstitialReady and LoadRewardedInterstitial, so the default zone and placement stay the same.

I considered moving the refill into the SDKs' dismissal callbacks instead, such as Chartboost's didDismissInterstitial or AppLovin's event listener. That would be more precise about timing. But it would mean wiring delegates from static methods that have no lifecycle of their own. The rewarded branch already refills immediately after show and is documented that way, so I stay with that simpler pattern. Asking for the next ad while the current one is on screen is what this code already does for rewarded ads.

I also considered retrying only in the empty branch. That would still leave the preloaded branch working once per preload, with the panel filling the gaps between retries. Refilling on every show and on every miss is the smallest rule that keeps all three network paths supplied.

Several things stay as they are. The order of preference is unchanged: Chartboost first, then AppLovin rewarded, then AppLovin preloaded, then the panel. No ad is shown that would not be shown today on the same call. The "Big" panel behaviour, including the two GameObject.Find lookups and their comment, is untouched. Show_Ads, Show_Rewarded_Ads and the PlayerPrefs flags are not involved. The public names stay the same, so the reflective GetMethod lookup by name elsewhere in the program still resolves Amazon_Show_Ads and the other entry points.

There are some edge cases. Calling cacheInterstitial right after showInterstitial should be harmless if Chartboost already has a request in flight, probably at worst a redundant request. Requesting both AppLovin kinds on every empty call could repeat a request while an earlier one is still loading. Given how often these entry points are called, that is acceptable, and the rewarded branch already accepts the same trade-off. The file's header comment and the method summary both describe the chain, so they need a sentence about the refill to stay accurate.

A test should check which requests each branch makes. With Chartboost reporting a cached ad, showInterstitial and then cacheInterstitial should both happen. With only the preloaded AppLovin interstitial available, ShowInterstitial should be followed by PreloadInterstitial(null). With nothing ready, the panel should open and both AppLovin load calls should be made. A call sequence like the three-call example above should show a real ad on the second call once the preload succeeds.

@@ -2,7 +2,8 @@
  * Static entry points that choose which ad, store page or link to open, using integer flags read
  * from PlayerPrefs on every call. A nonzero "adspur" blocks interstitials and banners in the
  * methods that check it. "AmazonAds" set to 1 routes to the Chartboost/AppLovin chain instead of
- * Unity Ads or AdMob, and "Show_Ads" and "POP" pick the network and allow panel banners.
+ * Unity Ads or AdMob, and "Show_Ads" and "POP" pick the network and allow panel banners. On that
+ * chain, every network that shows an ad or comes up empty is asked for its next one.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -103,7 +104,8 @@
 
 	/// <summary>
 	/// Falls back from Chartboost to an AppLovin rewarded interstitial, then to a preloaded
-	/// AppLovin interstitial, then to a scene object.
+	/// AppLovin interstitial, then to a scene object. Whichever network is used, or found empty,
+	/// is asked for its next ad before returning, so later calls do not run out of network ads.
 	/// </summary>
 	public static void Amazon_Show_Ads()
 	{
@@ -111,6 +113,9 @@
 		if(Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Chartboost.showInterstitial(CBLocation.Default);
+			// Ask for the next Chartboost interstitial straight away, as the AppLovin branches do,
+			// so the next call does not start from an empty cache.
+			Chartboost.cacheInterstitial(CBLocation.Default);
 		}
 		else 
 		{	// To Show App Lovin Ads
@@ -125,8 +130,16 @@
 			} else {
 				if (AppLovin.HasPreloadedInterstitial (null)) {	
 					AppLovin.ShowInterstitial ();
+					// Showing uses up the preloaded interstitial, so queue the next one; otherwise
+					// HasPreloadedInterstitial stays false unless something else preloads it.
+					AppLovin.PreloadInterstitial (null);
 
 				} else {
+					// Nothing from AppLovin is ready either, so request both kinds again; without
+					// this a failed first load is never retried and every later call ends here.
+					AppLovin.LoadRewardedInterstitial (null);
+					AppLovin.PreloadInterstitial (null);
+
 					// GameObject.Find returns null when no active object named Big exists, so this
 					// needs that object and the child hierarchy indexed here.
 					GameObject.Find ("Big").transform.GetChild (1).gameObject.SetActive (true);
